The gun detail popup switches between its default view, the decal view and the sim view, and each path hides and shows the panels itself. The paths have drifted apart. Closing the decal view brings Play back but never refreshes the Gp bonus or the hell popup, which closing the sim view does. The play popup's glow is hidden when hell mode appears and never shown again. A tap on the hell popup also starts hell mode whether or not it is really on offer, with no select sound. Every way back to the default view should leave the popup in the same, current state.

Today the popup has three views. OnStart, CloseDecal and CloseSim each return to the default view. StartDecal and StartSim each leave it. All five do their own run of GameManager.instance.SetView calls on the sim, Buy and Play controls and on some or all of the decal, default and bar info controls. OnStart and CloseSim then each copy the same Gp bonus block, which hides GpBonus and hands it to PageScript.ClearGpBonus when stage 30 has grade -1, and both then call SetHellMode. CloseDecal chooses Buy or Play again and shows the default and bar info controls, but then only sends CloseDecalControl and UnSelectGunDecal and re-enables the script. It never touches the Gp bonus and never calls SetHellMode.

That gap matters because SetHellMode works on children of the Play control. It hides or shows UI_popup_hell, plays or stops the UI_popup_play animation and hides UI_popup_glow. CloseDecal calls SetView(m_objControlPlay, bCollect). If SetView acts on the whole hierarchy, as it probably does given how it is used for whole panels, that call brings back every child with it. So after a round trip through the decal view, the hell popup can show for a gun that has not earned it, or show without its animation, and the glow can come back when hell mode is on. CloseSim avoids this only because it ends with SetHellMode.

Here is an example. Take a collected gun with grade -1 on stage 30. OnStart shows the Gp bonus through ClearGpBonus, and the loop in SetHellMode stops at the first -1, so the hell popup is hidden and the play animation runs. The user opens the decal view, which hides every panel, and then closes it. Today CloseDecal shows Play again, and probably the hell child with it, and the Gp bonus keeps whatever state SetView left it in. No code decides either one again. After the change, CloseDecal goes through the same default path as the other two. The bonus is hidden and handed back to ClearGpBonus because stage 30 is still -1, and SetHellMode hides the hell popup again.

The glow has a gap of its own inside SetHellMode. The branch for a hidden hell popup calls obj.animation.Play() but never makes UI_popup_glow visible. Only the other branch touches the glow, and it hides it. Here is a second example. The user opens a gun whose 30 grades are all 4. bClear stays true, the hell branch runs and the glow is hidden. The user closes and opens a gun with grade -1 on stage 5. That takes the first branch, so the glow stays hidden, unless some earlier SetView of the Play control happened to bring it back. The fix is to show the glow in that branch, so the comment above it becomes fully true: the play popup animates, with its glow, while hell is hidden.

I want one place that knows which view is on screen and sets every panel from that. I add a small private enum with Default, Decal and Sim, a field that holds the current one, and a ShowPanel method. For Decal it shows only the decal control. For Sim it shows only the sim control. For Default it shows the default and bar info controls with exactly one of Buy and Play, picked by CollectGun as the three old copies did, and then redoes the Gp bonus through a RefreshGpBonus method that holds the block OnStart and CloseSim used to copy. ShowPanel also sets m_bDecal, so that flag stays true exactly while the decal view is up, as StartDecal and CloseDecal had it.

I keep SetHellMode out of ShowPanel and have each caller run it after. OnStart already ends with it. CloseSim already calls it after SetScript(true). CloseDecal gains the same call in the same order. The unlock branch already calls it after its own Buy and Play swap. That keeps the existing calls where they are and avoids running the hell animation twice on the same path.

I thought about fixing only CloseDecal by adding the missing Gp bonus and hell mode lines to it, because that is the smallest change. It would make a third copy of the bonus block and a fourth copy of the Buy and Play choice, and the next view added to this popup would drift the same way. Keeping the panel rules in one method is the part worth doing.

I leave the unlock branch's own swap alone. It drives Buy and Play from a.Purchase right after setting it, and its comment explains why that order matters. Routing it through CollectGun would rest on CollectGun agreeing with Purchase at that moment, which is probably true but is not something this code shows. The light on the selected gun also stays in StartSim and CloseSim, because only the sim view hides it. The decal view never did, and folding it into ShowPanel would start touching the light in OnStart and in the decal view.

The stat text in OnStart also stays where it is. It is built from a GunData whose fields OnStart raises by level. Moving that into the shared default refresh would run the raise again each time the decal or sim view closes. That path should run once per OnStart, as it does now.

The hell tap is the last part. The UI_popup_hell branch in UpdateInput sets Stage and LastStage to 31 and starts the game scene with no further check. If a hidden popup can still be hit by the raycast, and that depends on what SetView does to colliders, so it is probably possible, then a gun that has not cleared its stages, or one still showing Buy, could start hell mode. I add a field that SetHellMode sets true in its hell branch and false in the other. The tap then goes ahead only when that field is true and CollectGun says the gun is owned, because SetHellMode runs even for guns whose Play control is hidden. The branch also plays m_sndSelect like every other button in the popup and returns afterwards, so one release does one thing, as the summary on UpdateInput promises.

Edge cases remain. Start still hides the decal, sim and weapon info panels directly and does not call ShowPanel. At that point no gun is selected, and a Default refresh would call GetGunData and GetStgageGrade for nothing. The field starts at Default, which matches what Start leaves on screen. ViewGunInfo does not change the view, because the weapon info panel sits on top of the default one. OnStart now also shows the default and bar info controls outright. Nothing earlier hides them when the popup closes, so they were already visible, and the visible result should not change.

Callers outside the file still use SetScript, OnStart, the SendMessage names and the public fields the same way. The scene setup that assigns m_objBar, m_objControlDecal, m_objControlSim and the rest compiles and behaves as before. Everything new is private.

A test should open a collected gun with grade -1 on stage 30, go into the decal view and back out, and check that the hell popup is hidden and the Gp bonus has gone through ClearGpBonus, the same as after the sim view. A second test should open a gun with all grades 4 and then one with a -1. The glow must be visible on the second. A third should tap UI_popup_hell on a gun where SetHellMode hid it and check that Stage is not set to 31.

@@ -24,6 +24,11 @@
 	bool			m_bTargetOn;
 	bool			m_bDecal;
 	float			m_fExpBarScale;
+	// Which group of controls is on screen. Default is the detail view with Buy or Play.
+	enum ePanel { Default, Decal, Sim }
+	ePanel			m_ePanel = ePanel.Default;
+	// True while SetHellMode has the hell popup shown; taps on it count only then.
+	bool			m_bHellOpen;
 	
 	/// <summary>
 	/// All sub-panels start hidden and input stays off until the select manager calls
@@ -62,15 +67,6 @@
 			 a.fDuration += iLevel * a.fUpgradeDuration;
 			 a.iTotalBullet += iLevel * a.iUpgradeTotalBullet;
 			 ChangeInfoMation();
-			 GameManager.instance.SetView(m_objControlDecal, false);
-			 GameManager.instance.SetView(m_objControlSim, false); 
-		
-			 // Exactly one of Buy and Play is visible: Play when the gun is collected, Buy
-			 // otherwise.
-			 bool bCollect = GameManager.instance.CollectGun(a);
-			
-			 GameManager.instance.SetView(m_objControlBuy, !bCollect);
-			 GameManager.instance.SetView(m_objControlPlay, bCollect); 
 			
 			 TextMesh numDamage = m_objControlDefault.transform.FindChild("Text_NumDamage").GetComponent<TextMesh>();
 		 	 numDamage.text = a.fDamage.ToString();
@@ -88,14 +84,9 @@
 			 textDifficulty.strAddress = GameSetting.instance.DIFFICULTY_STRING[a.iDifficulty];
 			 textDifficulty._defaultColor = GameSetting.instance.DIFFICULTY_COLOR[a.iDifficulty];
 			 textDifficulty.SetLanguageText();
-			 // The bonus is hidden first; PageScript.ClearGpBonus deals with it only when stage 30
-			 // has grade -1.
-			 GameObject objGpBonus = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
-			 GameManager.instance.SetView(objGpBonus, false);
-			 int iClearGrade = GameManager.instance.GetStgageGrade(a.strName, 30);
- 			 if (-1 == iClearGrade)		{
-			    PageScript.ClearGpBonus(a.iCategory, objGpBonus);
-  			 }
+			 // Buy or Play, the bar info and the Gp bonus come from the shared default panel, as
+			 // they do when the decal or sim view closes.
+			 ShowPanel(ePanel.Default);
 			 SetHellMode();											
 	}
 	/// <summary>
@@ -125,16 +116,19 @@
  			// true shows the hell popup.
  			if (bClear)
 				 bPerf = false;
- 			// The play popup animates only while hell is hidden. With hell shown, its animation
- 			// stops and its glow is hidden.
+ 			// The play popup animates, with its glow shown, only while hell is hidden. With hell
+ 			// shown, its animation stops and its glow is hidden.
  			GameObject obj = m_objControlPlay.transform.FindChild("UI_popup_play").gameObject;
 			if (!bClear && !bPerf)
 			{
+				m_bHellOpen = false;
 				GameManager.instance.SetView(m_objControlPlay.transform.FindChild("UI_popup_hell").gameObject, false);
+				GameManager.instance.SetView(obj.transform.FindChild("UI_popup_glow").gameObject, true);
 				obj.animation.Play();
 			}
 			else
 			{
+				m_bHellOpen = true;
 				GameManager.instance.SetView(m_objControlPlay.transform.FindChild("UI_popup_hell").gameObject, true);
 				m_objControlPlay.transform.FindChild("UI_popup_hell").animation.Play();
 				obj.animation.Stop();
@@ -166,6 +160,42 @@
 			 v.x = fx * a.ExpRate;
 			 expBar.transform.localScale = v;
 	}
+	/// <summary>
+	/// Puts one group of controls on screen and hides the rest. Default shows the bar info and the
+	/// stats with exactly one of Buy and Play: Play when the gun is collected, Buy otherwise. It
+	/// also redoes the Gp bonus. The caller runs SetHellMode afterwards, because showing Play can
+	/// bring the hell popup and the glow back with it.
+	/// </summary>
+	void ShowPanel(ePanel e) {
+		m_ePanel = e;
+		m_bDecal = (ePanel.Decal == e);
+		bool bDefault = (ePanel.Default == e);
+		bool bCollect = false;
+		if (bDefault)
+			bCollect = GameManager.instance.CollectGun(GameManager.instance.GetGunData(""));
+		GameManager.instance.SetView(m_objControlDecal, ePanel.Decal == e);
+		GameManager.instance.SetView(m_objControlSim, ePanel.Sim == e);
+		GameManager.instance.SetView(m_objControlDefault, bDefault);
+		GameManager.instance.SetView(m_objControlBarInfo, bDefault);
+		GameManager.instance.SetView(m_objControlBuy, bDefault && !bCollect);
+		GameManager.instance.SetView(m_objControlPlay, bDefault && bCollect);
+		if (bDefault)
+			RefreshGpBonus();
+	}
+	/// <summary>
+	/// The bonus is hidden first; PageScript.ClearGpBonus deals with it only when stage 30 has
+	/// grade -1.
+	/// </summary>
+	void RefreshGpBonus() {
+		GunData a = GameManager.instance.GetGunData("");
+		a.LoadKill();
+		GameObject objGpBonus = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
+		GameManager.instance.SetView(objGpBonus, false);
+		int iClearGrade = GameManager.instance.GetStgageGrade(a.strName, 30);
+		if (-1 == iClearGrade) {
+			PageScript.ClearGpBonus(a.iCategory, objGpBonus);
+		}
+	}
 	void SetPopUp() {
 		 SetScript(true);
 	}
@@ -197,34 +227,22 @@
 	/// </summary>
 	void StartDecal()
 	{
-		m_bDecal = true;
-		GameManager.instance.SetView(m_objControlDecal, true);
-		GameManager.instance.SetView(m_objControlBarInfo, false);
-		GameManager.instance.SetView(m_objControlDefault, false);
-		GameManager.instance.SetView(m_objControlBuy, false);
-		GameManager.instance.SetView(m_objControlPlay, false);
-		GameManager.instance.SetView(m_objControlSim, false);
+		ShowPanel(ePanel.Decal);
 		m_objSelectGun.SendMessage("SelectGunDecal");
 	    m_objControlDecal.SendMessage("SetGun", m_objSelectGun.transform.gameObject);	
 		m_objControlDecal.SendMessage("SetScript", true);
 		SetScript(false);
 	}
 	/// <summary>
-	/// Restores the default panels, with Buy or Play chosen again from the collected state.
+	/// Restores the default panels, with Buy or Play chosen again from the collected state, and
+	/// refreshes the Gp bonus and the hell popup as CloseSim does.
 	/// </summary>
 	void CloseDecal() {
-		m_bDecal = false;
-		GunData a = GameManager.instance.GetGunData(""); 
-		GameManager.instance.SetView(m_objControlDecal, false);
-		GameManager.instance.SetView(m_objControlSim, false); 
-		bool bCollect = GameManager.instance.CollectGun(a);
-		GameManager.instance.SetView(m_objControlBuy, !bCollect);
-		GameManager.instance.SetView(m_objControlPlay, bCollect); 
-		GameManager.instance.SetView(m_objControlDefault, true);
-		GameManager.instance.SetView(m_objControlBarInfo, true);
+		ShowPanel(ePanel.Default);
 		m_objControlDecal.SendMessage("CloseDecalControl");
 		m_objSelectGun.SendMessage("UnSelectGunDecal");
 		SetScript(true);
+		SetHellMode();
 	}
 	/// <summary>
 	/// Position, parent and camera position are saved before anything moves, so CloseSim can put
@@ -245,12 +263,7 @@
 		// The camera takes the sim control's x and y but keeps its own z.
 		v.z = Camera.main.transform.position.z;
 		Camera.main.transform.position = v; 
-		GameManager.instance.SetView(m_objControlSim, true); 
-		GameManager.instance.SetView(m_objControlBuy, false);
-		GameManager.instance.SetView(m_objControlPlay, false);
-		GameManager.instance.SetView(m_objControlDefault, false);
-		GameManager.instance.SetView(m_objControlDecal, false);
-		GameManager.instance.SetView(m_objControlBarInfo, false);
+		ShowPanel(ePanel.Sim);
 		GameManager.instance.SetView(m_objSelectGun.transform.FindChild("light").gameObject, false);
 		m_objControlSim.SendMessage("SetGun", m_objSelectGun.transform.gameObject);	
 		m_objControlSim.SendMessage("SetScript", true);
@@ -265,22 +278,9 @@
 		m_objSelectGun.layer = 0;
 		m_objSelectGun.collider.enabled = true;
 		m_objSelectGun.SendMessage("SetScript", true);
-		GunData a = GameManager.instance.GetGunData(""); 
-		GameManager.instance.SetView(m_objControlSim, false); 
-		bool bCollect = GameManager.instance.CollectGun(a);
-		GameManager.instance.SetView(m_objControlBuy, !bCollect);
-		GameManager.instance.SetView(m_objControlPlay, bCollect); 
-		GameManager.instance.SetView(m_objControlDefault, true);
-		GameManager.instance.SetView(m_objControlBarInfo, true);
 		GameManager.instance.SetView(m_objSelectGun.transform.FindChild("light").gameObject, true);
-		// Repeats the Gp bonus handling from OnStart so the bonus state is current after the sim.
-		a.LoadKill();
-			 GameObject objGpBonus = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
-			 GameManager.instance.SetView(objGpBonus, false);
-			 int iClearGrade = GameManager.instance.GetStgageGrade(a.strName, 30);
- 			 if (-1 == iClearGrade)		{
-			    PageScript.ClearGpBonus(a.iCategory, objGpBonus);
-  			 }
+		// The default panel also redoes the Gp bonus, so the bonus state is current after the sim.
+		ShowPanel(ePanel.Default);
 		SetScript(true);
 		SetHellMode();
 	}
@@ -366,10 +366,17 @@
 							  return;		
 					}
 					if ("UI_popup_hell" == hit.collider.gameObject.name) {
+							// A hidden hell popup may still be hit; only the one SetHellMode shows
+							// on a collected gun starts hell mode.
+							if (!m_bHellOpen || !GameManager.instance.CollectGun(GameManager.instance.GetGunData("")))
+								return;
+							audio.clip = m_sndSelect;
+							audio.Play();
 							// 31 is one past the 30 stages checked in SetHellMode.
 							GameManager.instance.Stage = 31;
 							GameManager.instance.LastStage = 31;
  							m_objManager.SendMessage("StarNextLevel", GameSetting.instance.SCENE_GAME);
+							return;
 					}
 					if ("UI_popup_unlock" == hit.collider.gameObject.name) {
 							  audio.clip = m_sndSelect;
